When a computer-controlled seat is offered several ways to eat the same card, it always takes the first one listed, whatever that does to the rest of its hand. It can split a pair and strand loose tiles although a better option was on offer. The seat should eat with the combination that leaves its hand least broken, so robots play more sensibly.

HandleEat takes readyInfo.lstEatCards[0].lstCard without looking at any other entry, sends it through OnClientEatCard and then removes those cards from the local hand. The offer is a list, so one discard can come with more than one combination, but position in that list says nothing about how good the choice is for this seat. The robot code reaches this through HandlePengEat, so every robot eat depends on that order.

What separates one combination from another is the hand it leaves behind. A loose tile that fits nothing is the clearest sign of a poor choice, so I count the single cards left after each combination and take the lowest count. The class already has AnalyzeHandCard, which fills a stCardItemGroup with typed entries, OneCard among them, so I do not need a second notion of a useless tile. I pass true for bRemove, which should be the grouping that looks for triplets and sequences first; that suits a question about what the hand keeps, though its exact behaviour deserves a check. I considered weighted scores for pairs, partials and sequences, but they would need invented numbers that nothing here justifies.

Take a discarded 4 with 3, 3, 5 and 6 of that suit in hand, the other tiles forming complete sets, and the offer listing 3-5 before 5-6. Today the seat sends 3-5 and is left with a 3 and a 6 that do not connect. With the new choice, 3-5 scores two singles and 5-6 scores none, because the two 3s stay together as a pair, so 5-6 is sent. With 3, 5, 6 and 7 in hand and the same order, 3-5 leaves 6-7 and scores zero while 5-6 leaves 3 and 7 and scores two, so the seat still sends 3-5, as it does now.

The comparison is strict, so equal scores keep the earliest listed combination, and an offer with just one combination gives the same answer as before. The empty list needs no new handling, since HandleEat passes before the choice is made. The remaining hand is built as a separate list by filtering handCards, so weighing options does not disturb the real hand; only the chosen cards are removed afterwards, by the existing call. The same list goes to the room, to RemoveHandCards and to AddEatCards, which keeps the local state in step with what was announced.

A test should pin the first example by checking the cards that reach OnClientEatCard, then repeat it with the two combinations swapped to show that order no longer decides. It should also cover a tie, a single combination, and the hand after the eat, which must lack exactly the two chosen cards. The room presumably accepts any combination it has listed, but that is worth confirming, because entries after the first are never sent by this seat today.

@@ -435,9 +435,9 @@
                 this.OnPass();
                 return; 
             }
-            //只显示一种可以吃
-            var lstCards = readyInfo.lstEatCards[0].lstCard;
-            // The first listed combination is sent to the room, and those two hand cards then move
+            //多种吃法时选择剩余手牌单张最少的
+            var lstCards = this.SelectEatCards(readyInfo);
+            // The chosen combination is sent to the room, and those two hand cards then move
             // into a CH meld together with the taken card.
             m_room.OnClientEatCard(this.m_role.roleid, readyInfo.cardRoleId, lstCards);
             this.RemoveHandCards(lstCards);
@@ -515,6 +515,32 @@
             // returning.
             lstCards.Clear();
             return lstCards; 
+        }
+
+        /// <summary>
+        /// Picks the listed eat combination that leaves the fewest single cards in the hand; ties
+        /// keep the earliest. Example: a 4 offered to 3, 3, 5 and 6 is eaten with 5 and 6, which
+        /// keeps the pair of 3. The caller makes sure that at least one combination is listed.
+        /// </summary>
+        private List<uint> SelectEatCards(stPengGangHuReadyInfo readyInfo)
+        {
+            List<uint> bestCards = readyInfo.lstEatCards[0].lstCard;
+            int minOneCount = int.MaxValue;
+            foreach (var eat in readyInfo.lstEatCards)
+            {
+                // A separate list, so weighing an option does not change the real hand.
+                List<uint> restCards = this.handCards.Where(x => eat.lstCard.Contains(x) == false).ToList();
+                stCardItemGroup group = new stCardItemGroup();
+                AnalyzeHandCard(restCards, group, true);
+
+                int oneCount = group.lstStCard.Count(x => x.type == EStCardType.OneCard);
+                if (oneCount < minOneCount)
+                {
+                    minOneCount = oneCount;
+                    bestCards = eat.lstCard;
+                }
+            }
+            return bestCards;
         }
 
         /// <summary>
